GetPoints and GetPointsAndNotify each spell out the full sequence that finishes the gathered container: the undo snapshot, the handling for each container kind, the decision whether to commit, the view refresh and the clearing. They differ only in the true or false handed to the container. Any correction to that sequence has to be made twice, and a missed copy would make the two ways of finishing behave differently. Keep the sequence in one place, with the rule for committing easy to read. Both methods must keep their names, results and side effects.

GetPoints and GetPointsAndNotify do the same job on currentElement. Each starts with a null result, does nothing further if there is no container, saves undo state, branches on the container's kind, collects connection points, perhaps commits, refreshes the view, clears currentElement and returns the points. The only real difference is one boolean: GetPoints passes false to SetMirrored, SetClosed or IsCurved, and GetPointsAndNotify passes true.

Nothing is wrong with the results today, as far as I can tell from the two bodies. The trouble is that a rule with several parts lives twice. The rule says that a container is committed only if NeedsRedraw is false and the collected list is empty, that a ShapeGroup2 gets Points2 called just before Commit, and that the renderer is attached before either. If someone adds a fourth container kind or changes the order in one body and forgets the other, finishing with the flag on and finishing with it off drift apart, and nothing in the compiler objects.

The comments show the same strain. GetPoints carries the explanation of when a container is committed, while GetPointsAndNotify only says it is the same sequence with true. The remark about pairs stopping the commit sits in one body and is absent from the other, so a reader who starts in GetPointsAndNotify has to go looking for the reason behind the Count check.

I therefore want one private method, FinishCurrentElement, that takes the boolean and holds the whole sequence. GetPoints calls it with false and GetPointsAndNotify calls it with true. The existing GetPoints body becomes the shared body, because it is the one with the explanatory comment, and its three literal false arguments become the parameter. That keeps the branch order and the casts exactly as they stand.

The simpler option is to let GetPointsAndNotify call GetPoints and flip the flag afterwards, but that cannot work. By the time GetPoints returns, the container has already been judged by NeedsRedraw, perhaps committed, and currentElement is null. The flag has to be set before NeedsRedraw and Sibling are read, since both probably depend on it, so it must travel into the sequence as an argument.

Another option is a boolean parameter on GetPoints itself, with a default of false. I prefer not to do that. It changes the signature of a public method, which breaks already compiled callers and any use of the method as a delegate, and it leaves two public ways to ask for the same thing. A private method leaves the public surface as it is.

I also considered pulling the three kind branches behind a common interface, so that the sequence would not need casts at all. SheetPart, ShapeGroup and ShapeGroup2 use different names for the flag, namely SetMirrored, SetClosed and IsCurved, so that would mean touching all three classes. It is a bigger step than this problem needs, and having the sequence in one place makes it easier to take later if somebody wants it.

While the sequence is being gathered into one body, the decision to commit deserves to read as one condition. Today an if on commit wraps an inner if on points.Count == 0, with nothing else in the outer block, so the two together are simply a conjunction. Writing commit && points.Count == 0 says the same thing. The && short-circuits, so points.Count is still read only when commit is true, exactly as with the nested form. That is a matter of form rather than of results, because points starts out null but is filled inside the kind branches, the only places where commit can become false.

Take a SheetPart whose NeedsRedraw returns false after the flag is set and whose groups yield the single pair (1,0,0), (1,0,0). In the present GetPoints, commit is true and points.Count is 2, so the inner check fails, Commit is not called, the view is refreshed, currentElement becomes null and the caller receives the two points. In the new form FinishCurrentElement(false) calls SetMirrored(false), evaluates true && false, skips the block, refreshes, clears and returns the same two points.

Now take a ShapeGroup2 finished through GetPointsAndNotify, with NeedsRedraw false and no points found. Today IsCurved(true) is called, commit is true, the count is 0, the renderer is attached, Points2 runs, then Commit, and an empty list comes back. With the shared method the parameter is true, so IsCurved again receives true, the condition is true && true, and the three calls follow in the same order. If NeedsRedraw were true instead, commit would be false and both versions would return the empty list without committing.

The case with no container needs care because callers can observe it. Both methods return null then, not an empty list, and they return before SaveUndoState is reached, so no undo snapshot is taken. The null check stays at the top of the shared method and keeps both facts. The snapshot is also taken even when the container ends up not being committed. I leave that alone: setting the flag may already alter the shapes involved, and whether such a snapshot is superfluous is a separate question that this work should not settle quietly.

On naming, the parameter cannot honestly be called mirrored or closed, because its meaning depends on the container. I call it kindFlag and let the summary say which method receives it for which class. The rule about committing moves to that summary too, since that is where it now applies, and the summary on GetPoints shrinks to what is particular to it. The sentence on GetPointsAndNotify about being the same sequence with true remains correct as written.

The class is partial, so I have to check that no other part, and nothing in LayoutBase, already declares a member called FinishCurrentElement; I expect none. Beyond that, no caller needs to change. The main window creates the state with new LayoutState() and hands it to the document, and neither the constructor nor any public member is affected. GetPoints and GetPointsAndNotify keep their names, their empty parameter lists and their return type.

A test should pin the two entry points side by side. For each of the three kinds, it should check that the flag arrives as false from GetPoints and as true from GetPointsAndNotify, that a clean container with no pairs is committed, that one with a pair is not and gives the pair back, and that one whose NeedsRedraw is true is not committed either. It should also check that a second call straight afterwards returns null, which shows that the container is cleared on every one of those paths, and that Points2 runs before Commit for a ShapeGroup2 and is not called for the other two kinds.

@@ -191,12 +191,23 @@
         }
 
         /// <summary>
-        /// Finishes currentElement with the false setting of its kind-specific flag, while
-        /// GetPointsAndNotify passes true. The container is committed only when NeedsRedraw is
-        /// false and no connection points were found. It is cleared in every case, and the method
-        /// returns null when there is no container.
+        /// Finishes currentElement with its kind-specific flag set to false, while
+        /// GetPointsAndNotify passes true. FinishCurrentElement describes when the container is
+        /// committed and what is returned.
         /// </summary>
         public List<Point3D> GetPoints()
+        {
+            return this.FinishCurrentElement(false);
+        }
+
+        /// <summary>
+        /// The sequence shared by GetPoints and GetPointsAndNotify. kindFlag goes to SetMirrored
+        /// for a SheetPart, to SetClosed for a ShapeGroup and to IsCurved for a ShapeGroup2. The
+        /// container is committed only when NeedsRedraw is false and no connection points were
+        /// found. It is cleared whether or not it was committed, and the method returns null when
+        /// there is no container.
+        /// </summary>
+        private List<Point3D> FinishCurrentElement(bool kindFlag)
         {
             List<Point3D> points = null;
 
@@ -207,36 +218,33 @@
                 this.SaveUndoState();
                 if (currentElement.Layout() == ShapeKind.SheetPart)
                 {
-                    ((SheetPart)currentElement).SetMirrored(false);
+                    ((SheetPart)currentElement).SetMirrored(kindFlag);
                     commit = !((SheetPart)currentElement).NeedsRedraw();
                     points = this.CollectPointsFromGroups( ((SheetPart)currentElement).Sibling());
                 }
                 else if (currentElement.Layout() == ShapeKind.Group)
                 {
-                    ((ShapeGroup)currentElement).SetClosed(false);
+                    ((ShapeGroup)currentElement).SetClosed(kindFlag);
                     commit = !((ShapeGroup)currentElement).NeedsRedraw();
                     points = this.CollectPointsFromGroups(((ShapeGroup)currentElement).Sibling());
                 }
                 else if (currentElement.Layout() == ShapeKind.Group2)
                 {
-                    ((ShapeGroup2)currentElement).IsCurved(false);
+                    ((ShapeGroup2)currentElement).IsCurved(kindFlag);
                     commit = !((ShapeGroup2)currentElement).NeedsRedraw();
                     points = this.CollectPointsFromGroups(((ShapeGroup2)currentElement).Sibling());
                 }
 
-                if (commit)
-                {
-                    // Any pair returned by CollectPointsFromGroups stops the commit, and the
-                    // points go back to the caller instead.
-                    if (points.Count == 0)
-                    {
-                        currentElement.Renderer(this.GetRenderer());
-
-                        if (currentElement.Layout() == ShapeKind.Group2)
-                            ((ShapeGroup2)currentElement).Points2();
-
-                        currentElement.Commit();
-                    }
+                // Any pair returned by CollectPointsFromGroups stops the commit, and the points go
+                // back to the caller instead.
+                if (commit && points.Count == 0)
+                {
+                    currentElement.Renderer(this.GetRenderer());
+
+                    if (currentElement.Layout() == ShapeKind.Group2)
+                        ((ShapeGroup2)currentElement).Points2();
+
+                    currentElement.Commit();
                 }
 
                 this.RefreshView();
@@ -253,51 +261,7 @@
         /// </summary>
         public List<Point3D> GetPointsAndNotify()
         {
-            List<Point3D> points = null;
-
-            if (currentElement != null)
-            {
-                bool commit = true;
-
-                this.SaveUndoState();
-                if (currentElement.Layout() == ShapeKind.SheetPart)
-                {
-                    ((SheetPart)currentElement).SetMirrored(true);
-                    commit = !((SheetPart)currentElement).NeedsRedraw();
-                    points = this.CollectPointsFromGroups( ((SheetPart)currentElement).Sibling());
-                }
-                else if (currentElement.Layout() == ShapeKind.Group)
-                {
-                    ((ShapeGroup)currentElement).SetClosed(true);
-                    commit = !((ShapeGroup)currentElement).NeedsRedraw();
-                    points = this.CollectPointsFromGroups(((ShapeGroup)currentElement).Sibling());
-                }
-                else if (currentElement.Layout() == ShapeKind.Group2)
-                {
-                    ((ShapeGroup2)currentElement).IsCurved(true);
-                    commit = !((ShapeGroup2)currentElement).NeedsRedraw();
-                    points = this.CollectPointsFromGroups(((ShapeGroup2)currentElement).Sibling());
-                }
-
-                if (commit)
-                {
-                    if (points.Count == 0)
-                    {
-                        currentElement.Renderer(this.GetRenderer());
-
-                        if (currentElement.Layout() == ShapeKind.Group2)
-                            ((ShapeGroup2)currentElement).Points2();
-
-                        currentElement.Commit();
-                    }
-                }
-
-                this.RefreshView();
-
-                currentElement = null;
-            }
-
-            return points;
+            return this.FinishCurrentElement(true);
         }
 
         /// <summary>
